A thumbnail item works out once, when it is created, whether its document is stored in the database, and builds its context menu at the same moment. When that state changes later, as when the document tab marks an item as no longer stored, bound views are not told and the menu still reflects the old state. Thumbnails should follow their database state: a real change has to reach the view and bring a freshly built menu with it. Owners should also be able to have an existing item check the database again. Creating an item must behave as it does today.

The item treats its database state as something that hardly moves. InDatabase is an auto-property with an internal setter, so assigning it stores the value and nothing else. ContextMenu is get-only and is filled at the end of the constructor by invoking the supplied builder. The only property whose change is announced in the code I am touching is Image, which Dispose raises through OnPropertyChanged(ImageProperty). Yet the document tab does assign InDatabase = false on a live item, so the state is mutable in practice.

Take an item created with public id 42, imageInDb true and a builder. Today InDatabase starts as true and the builder runs once. If the owner then assigns false, the property reads false, but no change is raised, so a view bound to it keeps drawing the item as stored until something else makes it read again. ContextMenu is still the same list, built while InDatabase was true. Whether the present builders look at InDatabase while composing their entries still has to be checked, but the delegate hands them the item itself, so they are entitled to.

I want the setter to own the consequences, because every owner that assigns the property then gets them without changing its code. The alternative is for each caller to raise the change and replace the menu after assigning, but ContextMenu has no setter and the builder is not kept, so callers could not do the second half anyway. So the item remembers the builder, and ContextMenu gains a private setter. For the same item 42, assigning false now stores the value, invokes the builder a second time with InDatabase already false, and then raises changes for InDatabase and ContextMenu in that order.

The order inside the setter matters. The field has to be written before the builder runs, or the builder would read the old state. Both changes are raised only after the new menu is in place, so a handler reacting to the first one already finds a consistent item. If a builder throws, the exception reaches whoever assigned the property, with the new value stored and no change raised. I accept that, since an exception from the builder already escapes the constructor today. Assigning the value the item already has returns early, so setting false twice gives one rebuild rather than two.

The constructor must not go through this setter. The delegate's comment promises that the builder is invoked last, after every other property is set, and a setter that rebuilds would be a trap there as soon as somebody reorders the lines. Writing the backing field directly keeps the promise plain: the lookup rule stays as it is, true skips the query while false or null asks DocumentUtils, then the builder is stored and runs exactly once. No changes are raised during construction. A null builder still leaves ContextMenu null.

Marking an item as not stored is only possible when the owner already knows the answer. An item created with imageInDb true never asked the database at all, so it has no means of correcting itself. I add RefreshInDatabase, which repeats the constructor's lookup for the item's own public id and assigns the result through the property, so a differing answer triggers the same rebuild and an equal one is silent. It takes the session as an argument instead of having every thumbnail hold on to one, and it is internal like the setter. For the placeholder id of -1 it asks the same question the constructor asks when imageInDb is false, so it needs no special case.

Invoking the builder repeatedly changes its contract, and the comment on the delegate has to say so. It should return a new list each time: if it handed back the same instance, a bound items control would see an unchanged reference and probably not refresh. Both existing owners pass a method named ContextMenuBuilder, which probably creates its list on each call, but I would confirm that, and also that neither does one-time work such as registering handlers.

Dispose needs a small addition. The stored delegate is a new reference from the item back to its owner, and a disposed thumbnail has no reason to build another menu. Clearing it there means a late assignment to InDatabase still stores the value and raises the changes but leaves the menu alone. The stream release and the Image change around it keep their order.

Tests should pin the builder count and what it sees: one call after construction, a second after true becomes false, with InDatabase reading false inside that call, and no third when false is assigned again. They should also check that the two changes arrive in order after the menu is replaced, that a null builder is tolerated, that refreshing an item created with imageInDb true picks up a negative answer, and that a disposed item does not call its builder.

@@ -3,7 +3,8 @@
  * stored in the database, and a context menu from a caller-supplied builder. A public id of -1
  * marks the placeholder shown when there are no thumbnails, and its caption becomes
  * Strings.NoThumbnails. Dispose releases the bitmap's stream and raises a change for Image so
- * bound views drop it.
+ * bound views drop it. When the database state changes later, the context menu is built anew and
+ * changes are raised for InDatabase and ContextMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     {
         /// <summary>
         /// The constructor invokes this last, after every other property is set, so the builder can
-        /// already read ObjectPublicId.
+        /// already read ObjectPublicId and InDatabase. It is invoked again whenever InDatabase
+        /// changes, so it should return a new list on every call.
         /// </summary>
         public delegate List<MenuItem> ContextMenuBuilder(ThumbnailItemViewModel sender);
+
+        private ContextMenuBuilder _contextMenuBuilder;
+        private bool _inDatabase;
 
         public ThumbnailItemViewModel(SessionBase dbSession, BitmapImage image, int objectPublicId, bool? imageInDb, bool isMainItem, ContextMenuBuilder contextMenuBuilder)
         {
@@ -35,20 +40,21 @@
             // DocumentUtils about the public id.
             if (imageInDb != null && imageInDb.Value)
             {
-                InDatabase = true;
+                // The field is set directly, as the property would already build the menu.
+                _inDatabase = true;
             }
             else
             {
-                InDatabase = Common.Utils.DocumentUtils.HasDocumentInDatabase(dbSession, objectPublicId);
+                _inDatabase = Common.Utils.DocumentUtils.HasDocumentInDatabase(dbSession, objectPublicId);
             }
 
-            if (contextMenuBuilder != null)
-            {
-                ContextMenu = contextMenuBuilder.Invoke(this);
-            }
+            _contextMenuBuilder = contextMenuBuilder;
+            BuildContextMenu();
         }
 
         public static string ImageProperty => "Image";
+        public static string InDatabaseProperty => "InDatabase";
+        public static string ContextMenuProperty => "ContextMenu";
 
         public string ItemText { get; }
 
@@ -58,10 +64,43 @@
         }
 
         public int ObjectPublicId { get; }
-        public List<MenuItem> ContextMenu { get; }
-        public bool InDatabase { get; internal set; }
+        public List<MenuItem> ContextMenu { get; private set; }
+
+        public bool InDatabase
+        {
+            get { return _inDatabase; }
+            internal set
+            {
+                if (_inDatabase == value)
+                {
+                    return;
+                }
+
+                // The builder may read InDatabase, so the new value has to be in place first.
+                _inDatabase = value;
+                BuildContextMenu();
+                OnPropertyChanged(InDatabaseProperty);
+                OnPropertyChanged(ContextMenuProperty);
+            }
+        }
 
         public bool IsRelatedItem { get; }
+
+        /// <summary>
+        /// Asks the database again whether the document is stored there and updates InDatabase.
+        /// </summary>
+        internal void RefreshInDatabase(SessionBase dbSession)
+        {
+            InDatabase = Common.Utils.DocumentUtils.HasDocumentInDatabase(dbSession, ObjectPublicId);
+        }
+
+        private void BuildContextMenu()
+        {
+            if (_contextMenuBuilder != null)
+            {
+                ContextMenu = _contextMenuBuilder.Invoke(this);
+            }
+        }
 
         public virtual void Dispose()
         {
@@ -75,6 +114,8 @@
                 Image.StreamSource = null;
             }
             Image = null;
+            // A disposed item builds no further menus and lets go of the builder's owner.
+            _contextMenuBuilder = null;
             OnPropertyChanged(ImageProperty);
 
             base.Dispose();
